When the month-start chain or the nutrient order check in these tests fails, the failure only shows two bare values or two unlabelled lists. It does not say which month or which nutrient went wrong. The failure should name the month or nutrient and show the figures involved, so a broken table can be traced without a debugger.

The month walk test loops over January to November. For each month it asserts with `Assert.Equal` that `DataConstants.MonthStartDays[month.Next()]` equals that month's start day plus `month.DaysInMonth()`. xUnit's `Assert.Equal` takes no message. If, say, April's start day is off by one, the report reads something like "Expected: 91, Actual: 90" and does not say whether the break is at March→April or somewhere else. Most months have 30 or 31 days, so the numbers alone point to no particular month. The creation test has the same weakness. It builds a list of eight values in `NutrientEnum` order and compares it with a list read back from `animal`. A mismatch prints two lists of doubles and leaves the reader to count positions to work out which nutrient moved.

I keep each check exactly as strict as it is now and attach a message to it. In the loop, I compute the expected and actual start days into locals and assert with `Assert.True(expected == actual, ...)`. The message names both months, the start day, the length added and the value found. For nutrients, I assert first that the expected array and the enum have the same length, which the list comparison covered implicitly. Then I check each position with a message that names the nutrient and its position. Comparison stays exact equality on doubles, as before.

Another option is to hand-roll a helper or pull in an assertion library with messages. The file only uses xUnit and LINQ, and two inline messages are enough, so I stay with `Assert.True` and interpolated strings.

Take an example. If `MonthStartDays[March]` were 60 instead of 59, the old report shows "Expected: 59, Actual: 60" or the reverse. The new one says February's start plus 28 days gives 59, and March's start is 60. If Create swapped K and S, the old report shows two lists. The new one fails at K, position 2, with expected 0.22 and got 0.39. Passing runs behave the same.

@@ -35,8 +35,13 @@
             foreach (MonthEnum month in months.Take(11))
             {
                 // A month's start day plus its length must give the next month's start day; for
-                // example, January's start plus 31 is February's start.
-                Assert.Equal(DataConstants.MonthStartDays[month.Next()], DataConstants.MonthStartDays[month] + month.DaysInMonth());
+                // example, January's start plus 31 is February's start. The message names both
+                // months so a broken start day can be traced straight to its place in the chain.
+                var expectedStart = DataConstants.MonthStartDays[month] + month.DaysInMonth();
+                var actualStart = DataConstants.MonthStartDays[month.Next()];
+                Assert.True(expectedStart == actualStart,
+                            $"{month} starts on day {DataConstants.MonthStartDays[month]} and has {month.DaysInMonth()} days, " +
+                            $"so {month.Next()} should start on day {expectedStart}, but it starts on day {actualStart}.");
             }
         }
 
@@ -64,9 +69,16 @@
             CompositeNutrient animal = CompositeNutrient.Create(3.26, 0.8, 0.22, 0.39, 1.64, 0.04, 0.09, 0.5);
 
             // Values come back in NutrientEnum declaration order, so each argument of Create maps
-            // by position to one nutrient.
-            Assert.Equal(new[] { 3.26, 0.8, 0.22, 0.39, 1.64, 0.04, 0.09, 0.5 }.ToList(),
-                         Enum.GetValues(typeof(NutrientEnum)).Cast<NutrientEnum>().Select(n => animal[n].Value).ToList());
+            // by position to one nutrient. Each nutrient is checked on its own so a failure names
+            // the nutrient and its position instead of showing two unlabelled lists.
+            double[] expected = { 3.26, 0.8, 0.22, 0.39, 1.64, 0.04, 0.09, 0.5 };
+            NutrientEnum[] nutrients = Enum.GetValues(typeof(NutrientEnum)).Cast<NutrientEnum>().ToArray();
+            Assert.Equal(expected.Length, nutrients.Length);
+            for (int i = 0; i < nutrients.Length; i++)
+            {
+                Assert.True(expected[i] == animal[nutrients[i]].Value,
+                            $"{nutrients[i]} (argument {i} of Create) should be {expected[i]}, but is {animal[nutrients[i]].Value}.");
+            }
             // With only seven values, H is the eighth nutrient and stays at zero.
             Assert.Equal(0, CompositeNutrient.Create(new double[] { 1, 1, 1, 1, 1, 1, 1 })[NutrientEnum.H].Value);
             // A call with three values throws rather than padding the missing nutrients with
